An activity type carries three independent flags saying whether it triggers an add, a drop or a change of a member. Any code or screen that wants to know "what does this activity type do?" has to inspect all three flags itself. Nothing flags the case where more than one is set, or none at all, even though the class allows both. I want the activity type to report its triggered action as a single value, including a clear "none" and a clear "more than one" result. Bound views should refresh it whenever a flag changes.

The class is a plain data structure derived from WC_DataStructureBase. Every public property is backed by a private field, carries the WC_DataStructure(true) attribute, and raises OnPropertyChanged with its own name in the setter. Three of those properties, AddCode, DropCode and ChangeCode, are Booleans that default to false. The comment on AddCode already says it plainly: the three are independent, and nothing stops several being true at once or all three being false.

That leaves a gap in what the object can tell its users. The flags describe one thing, which is the kind of member action an activity type triggers, but that answer is spread over three fields. Every consumer has to rebuild it with its own chain of if statements. Each consumer also has to decide for itself what a record with both AddCode and DropCode set means. That kind of duplicated interpretation tends to drift, and a view bound to this object has no single property it can show or filter on.

I want a read-only property, TriggeredAction, that folds the three flags into one value. For its type I'll use a small enum nested in the class, ActivityAction, with the members None, Add, Drop, Change and Multiple. An enum is better than a string here because callers can switch on it, and the compiler catches typos. Nesting it inside the class keeps it next to the only thing that produces it, and it cannot collide with anything else in the TeltaTia namespace. Next to it I'll add a Boolean, HasConflictingCodes, which is true exactly when TriggeredAction is Multiple. That is what a validation rule or a warning icon would bind to.

The rule in the getter is simple. I count how many of mbol_AddCode, mbol_DropCode and mbol_ChangeCode are true, and remember the action for the last one seen. If the count is above one the result is Multiple. Otherwise it is whatever was remembered, which stays None when the count is zero. Reading the private fields rather than the public properties matches how the other getters work and avoids any side effects.

I considered making TriggeredAction settable, so that assigning Add would set AddCode and clear the other two. I'm leaving that out. Assigning Multiple would have no sensible meaning, and a setter that silently clears flags changes behaviour that callers of the existing setters do not expect. The three flags stay the only source of truth, and the new members are purely derived.

The new members must not carry the WC_DataStructure attribute. Every stored property here is marked with it, so the base class very likely uses the attribute to decide which properties map to stored columns. A computed value has no column and must not be written anywhere. I'll put a short comment on TriggeredAction saying it is derived and never stored, so nobody "fixes" the missing attribute later. Because of this, nothing about loading or saving an activity type changes.

Change notification is the other half. A bound view showing TriggeredAction or HasConflictingCodes only refreshes if someone raises OnPropertyChanged for those names. The values depend only on the three flags, so each of the AddCode, DropCode and ChangeCode setters will raise notifications for TriggeredAction and HasConflictingCodes after its own notification. The existing notification for the flag itself stays first and unchanged, so listeners that react to "AddCode" see exactly what they see today. The names passed must match the property names exactly, as the existing comment in the AddCode setter warns.

The comment on AddCode says the three flags are independent, and that stays true, because I am not enforcing exclusivity. I'll extend it to say that the combined result, including the Multiple case, is reported by TriggeredAction. That way the comment points readers at the new property instead of implying the combination goes unreported.

Two examples. For a freshly constructed activity type all three flags are false. Today a caller has to check three properties to learn that it triggers nothing. With the new lines TriggeredAction returns None and HasConflictingCodes returns false. Now set AddCode = true and then DropCode = true. Today both setters simply store true and notify their own names, and the object says nothing about the combination. With the new lines, after the first assignment TriggeredAction is Add and HasConflictingCodes is false. After the second it is Multiple and true. Each assignment raises notifications for its flag, then TriggeredAction, then HasConflictingCodes.

A test should cover each single flag mapping to its own action and the all-false case mapping to None. It should also cover every pair and the all-true case mapping to Multiple, with HasConflictingCodes agreeing each time. A second test should subscribe to PropertyChanged, assuming the base exposes it in the usual way, set each flag once, and assert that both derived names are raised. That catches a misspelled notification string, which would otherwise fail silently in a view.

@@ -10,6 +10,23 @@
     public class WC_MemberActivityType : WC_DataStructureBase
     {
         /// <summary>
+        /// The kind of member action an activity type triggers
+        /// </summary>
+        public enum ActivityAction
+        {
+            /// <summary>None of AddCode, DropCode or ChangeCode is set</summary>
+            None,
+            /// <summary>Only AddCode is set</summary>
+            Add,
+            /// <summary>Only DropCode is set</summary>
+            Drop,
+            /// <summary>Only ChangeCode is set</summary>
+            Change,
+            /// <summary>More than one of AddCode, DropCode and ChangeCode is set</summary>
+            Multiple
+        }
+
+        /// <summary>
         /// Stores value of ActivityTypeID
         /// </summary>
         private int mint_ActivityTypeID = 0;
@@ -133,13 +150,16 @@
         public Boolean AddCode
         {
             // AddCode, DropCode and ChangeCode are independent. Nothing in this class stops more
-            // than one of them being true at once, or all three being false.
+            // than one of them being true at once, or all three being false. The combined result,
+            // including those cases, is reported by TriggeredAction.
             get { return mbol_AddCode; }
             set
             {
                 mbol_AddCode = value;
                 // The name string must match the property name exactly for bound views to refresh.
                 OnPropertyChanged("AddCode");
+                OnPropertyChanged("TriggeredAction");
+                OnPropertyChanged("HasConflictingCodes");
             }
         }
 
@@ -154,6 +174,8 @@
             {
                 mbol_DropCode = value;
                 OnPropertyChanged("DropCode");
+                OnPropertyChanged("TriggeredAction");
+                OnPropertyChanged("HasConflictingCodes");
             }
         }
 
@@ -168,7 +190,35 @@
             {
                 mbol_ChangeCode = value;
                 OnPropertyChanged("ChangeCode");
-            }
+                OnPropertyChanged("TriggeredAction");
+                OnPropertyChanged("HasConflictingCodes");
+            }
+        }
+
+        /// <summary>
+        /// The action this activity type triggers, derived from AddCode, DropCode and ChangeCode
+        /// </summary>
+        public ActivityAction TriggeredAction
+        {
+            // Read only and not marked WC_DataStructure: it is computed from the three codes and
+            // is never stored on its own.
+            get
+            {
+                int lint_Count = 0;
+                ActivityAction lenm_Action = ActivityAction.None;
+                if (mbol_AddCode) { lint_Count++; lenm_Action = ActivityAction.Add; }
+                if (mbol_DropCode) { lint_Count++; lenm_Action = ActivityAction.Drop; }
+                if (mbol_ChangeCode) { lint_Count++; lenm_Action = ActivityAction.Change; }
+                return lint_Count > 1 ? ActivityAction.Multiple : lenm_Action;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether more than one of AddCode, DropCode and ChangeCode is set
+        /// </summary>
+        public Boolean HasConflictingCodes
+        {
+            get { return TriggeredAction == ActivityAction.Multiple; }
         }
         #endregion
 
